The save tests for the config screen only check one set of choices, all of them changed away from the defaults, plus one failure case. Nothing checks that saving the untouched form imports the default scripts and writes the matching settings2.ini. Nothing checks that a second save, from a form that has read the ini back, replaces the file instead of keeping old values. Both are everyday paths for a user who opens the screen and clicks save. I want cases for both, checking the written ini and every regedit import. The expected ini contents should be easy to state for any set of choices.

The fixture puts .reg files in Scripts beside the runner and swaps regedit for a shell script that appends its arguments to imported.txt. One test picks 1280x1024, English, sound OFF and Janela, then checks the exact nine lines of settings2.ini, the four imports and a reread by a fresh form. The other leaves the form untouched, withholds LangPortugues.reg, and checks the error text, that no ini exists and that only Sound&MusicON.reg and _fullscreen_mode.reg were imported.

Two paths are left unchecked. The first is a successful save with the defaults. The failing test shows which scripts the untouched form asks for: _fullscreen_mode.reg, Sound&MusicON.reg, LangPortugues.reg and, going by the resolution naming in the first test, 1920x1080.reg. But nothing shows that with all four present the save succeeds and writes Fullscreen=True and GameSound=True. The second is saving twice. The first test's reread only proves a new form restores the choices. It does not prove that saving from that form again overwrites settings2.ini and imports the newly chosen scripts.

The expected ini is spelled out inline as a nine-element array. Copying that literal into two more tests would make three hand-kept copies of the layout. So I add a small static helper, Ini(resolution, fullscreen, sound, language), that builds the lines in the order the first test already asserts. The booleans go through string concatenation, so true becomes "True" and false becomes "False", matching "Fullscreen=False" and "GameSound=False" as they stand. A companion Settings() reads settings2.ini from Updates. The first test's assertion switches to Ini("1280x1024", false, false, "English"), which yields exactly the same nine strings. It checks nothing less.

For the defaults case I do not know the exact text of the language combo item. The script name is LangPortugues.reg, but the displayed item could carry an accent and be mapped. Rather than guess, the test reads combos[1].Text before clicking save and expects "Language=" plus that text. It also asserts the text is not empty, so a blank language cannot slip through as an empty Language= line. The resolution is probably 1920x1080, since that is the script the failing case would have gone on to import. Fullscreen and sound are true, judging by the _fullscreen_mode and Sound&MusicON scripts. The tuple (Save(form), text) is evaluated left to right, so I read the text into a local before building it. That way the language is captured before the click rather than after whatever the save does to the form.

The imports for the defaults, sorted ordinally, come out as 1920x1080.reg, LangPortugues.reg, Sound&MusicON.reg, _fullscreen_mode.reg. Digits sort before uppercase letters, and the underscore (0x5F) sorts after them. The existing Imported(count) waits for the lines and sorts them, so the new assertions follow the same pattern.

For the second-save case I use two forms rather than clicking save twice on one. I cannot be sure the form stays usable after a successful save; it may close itself. Opening a fresh form after the first save is also the realistic path, and it reads the ini the first form wrote. The first form picks 1280x1024, English, OFF and Janela as in the existing test. The second form should then start from those. It only moves the resolution back to 1920x1080 and sound to ON, which leaves language and window mode as read from the ini. The radio for sound on is probably labelled "ON", mirroring the "OFF" radio the existing test finds. The message boxes from both saves are collected into one list, and the test asserts it is empty.

Worked example: after both saves the ini should be Ini("1920x1080", false, true, "English"). That is "[Display]", "Resolution=1920x1080", "Fullscreen=False", "", "[Sound]", "GameSound=True", "", "[Language]", "Language=English". The old Resolution=1280x1024 and GameSound=False must be gone. Imported(8) should give 1280x1024.reg, 1920x1080.reg, LangEnglish.reg twice, Sound&MusicOFF.reg, Sound&MusicON.reg, and _window_mode.reg twice. "OFF" sorts before "ON" because 'F' precedes 'N'. The repeated English and window-mode imports also show that the second save imports every choice again, not only the changed ones.

Both new tests need all their scripts in Scripts before the forms are built. The second needs the eight files for both sets of choices. Cleanup needs nothing new, because the constructor and Dispose already remove Scripts, Updates and the fake regedit folder around every test. Parallelism is already disabled for the assembly, so the shared folders are safe.

Finally, the header comment describes what the save is tested for. I extend it to say the default choices and a resave from a form that read the ini back are covered too, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests two WinForms screens run on Mono's shared UI thread. ConfigForm's save imports the chosen
- * .reg scripts through regedit and writes settings2.ini, and AntiHackBox counts down before
+ * .reg scripts through regedit and writes settings2.ini (for the form's default choices as well as
+ * for changed ones, and again from a form that read the ini back), and AntiHackBox counts down before
  * starting a program. Ui closes message boxes on a timer while recording their text, and writes
  * the executable shell scripts that take the place of regedit and the game.
  */
@@ -104,6 +105,12 @@
     private static T Find<T>(Form form, string text = null) where T : Control =>
         UiThread.All(form).OfType<T>().First(c => text == null || c.Text == text);
 
+    // The lines settings2.ini must hold for the given choices, in the order the save writes them.
+    private static string[] Ini(string resolution, bool fullscreen, bool sound, string language) =>
+        new[] { "[Display]", "Resolution=" + resolution, "Fullscreen=" + fullscreen, "", "[Sound]", "GameSound=" + sound, "", "[Language]", "Language=" + language };
+
+    private static string[] Settings() => File.ReadAllLines(Path.Combine(Updates, "settings2.ini"));
+
     private static List<string> Save(ConfigForm form)
     {
         var shown = new List<string>();
@@ -138,8 +145,7 @@
         });
 
         Assert.Empty(shown);
-        Assert.Equal(new[] { "[Display]", "Resolution=1280x1024", "Fullscreen=False", "", "[Sound]", "GameSound=False", "", "[Language]", "Language=English" },
-            File.ReadAllLines(Path.Combine(Updates, "settings2.ini")));
+        Assert.Equal(Ini("1280x1024", false, false, "English"), Settings());
         // Each script is imported once, as /s and its full path. Ordinal order puts the digit
         // first, then L, then S, with the underscore last.
         Assert.Equal(new[] { "1280x1024.reg", "LangEnglish.reg", "Sound&MusicOFF.reg", "_window_mode.reg" }.Select(n => "/s " + Path.Combine(Scripts, n)),
@@ -153,6 +159,67 @@
                     .Concat(UiThread.All(form).OfType<RadioButton>().Where(r => r.Checked).Select(r => r.Text)).ToArray();
         });
         Assert.Equal(new[] { "1280x1024", "English", "OFF", "Janela" }, reread);
+    }
+
+    [Fact]
+    public void Save_WithTheDefaultChoices_ImportsTheirScripts_AndWritesThemToSettings2Ini()
+    {
+        // The scripts the untouched form asks for, the same ones the missing-script case names.
+        Reg("_fullscreen_mode.reg", "Sound&MusicON.reg", "LangPortugues.reg", "1920x1080.reg");
+
+        var (shown, language) = UiThread.Run(() =>
+        {
+            using (var form = new ConfigForm())
+            {
+                form.Show();
+                // The language shown is kept so the ini line can be checked against it.
+                string text = UiThread.All(form).OfType<ComboBox>().ToList()[1].Text;
+                return (Save(form), text);
+            }
+        });
+
+        Assert.Empty(shown);
+        Assert.False(string.IsNullOrEmpty(language));
+        Assert.Equal(Ini("1920x1080", true, true, language), Settings());
+        Assert.Equal(new[] { "1920x1080.reg", "LangPortugues.reg", "Sound&MusicON.reg", "_fullscreen_mode.reg" }.Select(n => "/s " + Path.Combine(Scripts, n)),
+            Imported(4));
+    }
+
+    [Fact]
+    public void Save_AgainFromAFormThatReadTheIni_ReplacesSettings2Ini_AndImportsTheNewChoices()
+    {
+        Reg("_fullscreen_mode.reg", "Sound&MusicON.reg", "LangPortugues.reg", "1920x1080.reg",
+            "_window_mode.reg", "Sound&MusicOFF.reg", "LangEnglish.reg", "1280x1024.reg");
+
+        List<string> shown = UiThread.Run(() =>
+        {
+            var all = new List<string>();
+            using (var first = new ConfigForm())
+            {
+                first.Show();
+                var combos = UiThread.All(first).OfType<ComboBox>().ToList();
+                combos[0].SelectedItem = "1280x1024";
+                combos[1].SelectedItem = "English";
+                Find<RadioButton>(first, "OFF").Checked = true;
+                Find<RadioButton>(first, "Janela").Checked = true;
+                all.AddRange(Save(first));
+            }
+            using (var second = new ConfigForm())
+            {
+                second.Show();
+                // Only resolution and sound change; language and window mode stay as read from the ini.
+                UiThread.All(second).OfType<ComboBox>().First().SelectedItem = "1920x1080";
+                Find<RadioButton>(second, "ON").Checked = true;
+                all.AddRange(Save(second));
+            }
+            return all;
+        });
+
+        Assert.Empty(shown);
+        Assert.Equal(Ini("1920x1080", false, true, "English"), Settings());
+        // Both saves import all four of their scripts, so the unchanged choices appear twice.
+        Assert.Equal(new[] { "1280x1024.reg", "1920x1080.reg", "LangEnglish.reg", "LangEnglish.reg", "Sound&MusicOFF.reg", "Sound&MusicON.reg", "_window_mode.reg", "_window_mode.reg" }
+            .Select(n => "/s " + Path.Combine(Scripts, n)), Imported(8));
     }
 
     [Fact]
